An offset view can be created at a position so far out that its right or bottom edge no longer fits in an Int32, which leaves it with cells no coordinate can address. Such an offset should be rejected at creation with a clear error, while every representable position keeps working.

The RegionPtrOffsetView constructor stores region and offset without looking at how they combine. Each is fine alone, but together they describe a rectangle in Int32 coordinates, and that rectangle can run past the end of the range. Nothing notices at construction, so any trouble surfaces later, probably as a wrapped edge in whatever does arithmetic on the view's rectangle.

Take a region 10 wide and an offset with X of 2147483642, which is int.MaxValue minus 5. The right edge should be 2147483652, but in 32-bit arithmetic that wraps to -2147483644. Columns 0 to 5 have a valid x and columns 6 to 9 have none. Today the constructor accepts this. With the check, the sum is computed as a long, exceeds int.MaxValue, and an ArgumentOutOfRangeException naming offset is thrown. An X of 2147483637 with the same width gives exactly int.MaxValue and is still accepted, because the comparison is strictly greater.

I check in the constructor because the mistake is in the pairing of region and offset, and both are fixed from then on in readonly fields. Checking on each access would repeat the work for a condition that cannot change. Clamping the offset would silently move the view, which is worse than refusing it. The constructor is marked for aggressive inlining, so I keep the throw and its message formatting in a separate DoesNotReturn helper and leave only two additions and comparisons inline. ArgumentOutOfRangeException needs the System namespace imported.

Negative offsets need no lower check, since adding a non-negative size only moves the edge upward. An empty region at int.MaxValue also stays legal. Callers reach this through the OffsetView extensions, which take a Point2Int32 or a Vector2Int32; both probably end up in this constructor, so the new exception would appear there. A test should pin the exact limit and one past it, separately for X with width and Y with height, plus the empty region and a negative offset.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using PaintDotNet.Rendering;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -19,11 +20,28 @@
         private readonly RegionPtr<T> region;
         private readonly Point2Int32 offset;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The right or bottom edge of <see cref="Bounds"/> would be greater than <see cref="int.MaxValue"/>.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal RegionPtrOffsetView(RegionPtr<T> region, Point2Int32 offset)
         {
+            if ((long)offset.X + region.Width > int.MaxValue ||
+                (long)offset.Y + region.Height > int.MaxValue)
+            {
+                ThrowOffsetOutOfRange(offset);
+            }
+
             this.region = region;
             this.offset = offset;
+        }
+
+        [DoesNotReturn]
+        private static void ThrowOffsetOutOfRange(Point2Int32 offset)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offset),
+                $"An offset of ({offset.X}, {offset.Y}) puts the right or bottom edge of the view beyond Int32.MaxValue.");
         }
 
         public RegionPtr<T> Region
